A polygonal shape loses its outline when `ShapePoly.Compute` is given an extent with no room in it. An extent of zero width or height flattens the contour for good, and a later normal extent does not bring it back. A negative width or height mirrors the contour, and mirrors it again on every further call. The contour is the only record of the outline, so it must survive such extents: an axis without a positive size should keep its present size, unmirrored, with the contour's minimum corner still placed at `leftBottom`. Fitting into ordinary extents must stay as it is.

`Compute` does not build the contour from the extent. It takes the contour that is already there, measures its box and scales it into the new extent. That makes the contour both the input and the result of every call, so whatever one call does to it is what the next call starts from. Any step that cannot be undone by a later scale is a permanent loss.

There is one such step. The present factor on each axis is the wanted size divided by the current size, guarded only against a current size of zero. A wanted size of zero passes that guard and gives a factor of zero, which puts every point on the same coordinate. On the next call the current size is the zero one, the guard answers with a factor of one, and the contour stays flat whatever extent is asked for. The guard prevents a division by zero, but it also seals the damage.

Take a contour spanning (0, 0) to (2, 1). `Compute` with corners (0, 0) and (0, 1) gives a width of 0, so the x factor is 0 / 2 = 0 and all x values become 0. A following call with (0, 0) and (4, 1) sees a box width of 0, uses 1.0, and the outline remains a line. With the new rule the first call finds the x axis impossible to fit and the height already right, so nothing is scaled or moved. The second call then computes 4 / 2 = 2 and the outline spans 0 to 4 as it should.

The negative case is the same weakness in another form. With the same contour and corners (3, 0) and (1, 1) the width is -2, so the x factor is -1. The outline is mirrored and ends up between 1 and 3. Its box width is 2, which never matches -2, so an identical second call mirrors it once more. The result depends on how many times the method has run. Under the new rule the axis is not scaled, the contour is moved so that it spans 3 to 5 in x, and a repeated call leaves it alone.

I considered treating a negative size as swapped corners and sorting them. The parameters are named for a left bottom and a right top, though, and a negative size most probably arises when a frame or margin is taken off an opening that is too small for it. That passes from a small positive size through zero to below zero, and it means there is no room, not that the corners were mixed up. Handling zero and negative alike keeps the behaviour continuous there, whereas sorting would make the shape grow again as the room shrinks further.

Another way would be to keep an untouched reference outline beside the contour and always scale from that. It would bring back even a flattened shape, but it adds state that has to be copied and serialized with the object, and it needs a rule for when somebody sets a new contour. That is a lot of machinery for a loss that can be avoided by never applying the destructive factor.

Returning early for an extent without room is simpler still, but it is too coarse. If only the width is unusable, the height can still be fitted and the position still has to follow `leftBottom`. The code already decides per axis for a flat contour, so I extend that per-axis decision to the wanted size. One predicate says whether an axis can be fitted, and both the branch condition and the factor rely on it, so they cannot disagree.

The branch condition has to change along with the factor. If it only compared sizes, an axis that cannot be fitted would differ forever, and every call would take the scaling branch and rescale the other axis by a factor that is merely close to one. Asking whether some axis both can be fitted and differs sends these cases to the translation branch. That also applies to a contour that is flat from the start, such as a horizontal line: once its width matches, it is only moved, and only when its minimum corner is off. Its position is the same within the tolerance of `NearEqual`.

For ordinary extents the arithmetic stays put. When both current and wanted sizes are usable, the scaling branch is entered under the same comparisons as now, and the factor is the same quotient, including on an axis whose size already nearly matches while the other one differs. The order of moving to the origin, scaling and moving to `leftBottom` is untouched.

The visible consequence is that the contour can stick out of an extent that has no room, because it keeps its last size on that axis. I think that is the right trade, and it belongs in the documentation of the method. `CasementFilling` holds a single `ShapePoly` in a readonly field, so there a flattened outline would not be replaced by a fresh shape. Whether any caller relies on the flat result, for instance to draw nothing, still has to be checked.

Tests should pin down the zero extent followed by a normal one, on each axis and on both together, comparing the outline's points and not just its box, since a box cannot reveal mirroring. An asymmetric outline with a negative width, computed twice, should give the same points both times. A case with an unusable width and a changed height should show the height fitted and the minimum corner at `leftBottom`, and an ordinary resize should give the points it gives today.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Represents a polygonal shape.
     /// </summary>
+    /// <remarks>
+    /// The contour is the only record of the outline. It is resized in place and cannot be rebuilt
+    /// from the extent, so it must never be flattened or mirrored by a computation.
+    /// </remarks>
     [Serializable]
     public class ShapePoly : Shape2
     {
@@ -68,30 +72,69 @@
         /// </summary>
         /// <param name="leftBottom">The left bottom.</param>
         /// <param name="rightTop">The right top.</param>
+        /// <remarks>
+        /// An axis on which the extent has no positive size is not fitted: the contour keeps its present
+        /// size there and may reach beyond the extent. The minimum corner of the contour is placed at
+        /// <paramref name="leftBottom"/> in every case.
+        /// </remarks>
         public override void Compute(Vector2 leftBottom, Vector2 rightTop)
         {
+            // Both sizes can be zero or negative when there is no room left for the shape.
             double width = rightTop.x - leftBottom.x;
             double height = rightTop.y - leftBottom.y;
 
             // Unlike the other shapes, the existing contour is kept and only fitted into the new
             // extent, so its outline must already be set before Compute is called.
             BBox2 bb = contour.GetBBox();
-            if (!Util.NearEqual(bb.Width, width) || !Util.NearEqual(bb.Height, height))
+            if (NeedsFit(bb.Width, width) || NeedsFit(bb.Height, height))
             {
                 // The steps run in order: move the minimum corner to the origin, scale about the
                 // origin, then move to leftBottom; any other order would shift the result.
                 contour.Translate(-bb.min);
-                // A contour with zero width or height keeps a factor of one on that axis.
-                contour.Scale(Util.NearEqual(bb.Width, 0.0) ? 1.0 : width / bb.Width,
-                    Util.NearEqual(bb.Height, 0.0) ? 1.0 : height / bb.Height);
+                // An axis that cannot be fitted keeps a factor of one.
+                contour.Scale(GetFitFactor(bb.Width, width), GetFitFactor(bb.Height, height));
                 contour.Translate(leftBottom);
             }
             else if (!leftBottom.NearEqual(bb.min))
             {
-                // When the size already matches, only a translation is applied, so the scaling
-                // error is not accumulated on repeated calls.
+                // When the size already matches on every axis that can be fitted, only a translation
+                // is applied, so the scaling error is not accumulated on repeated calls.
                 contour.Translate(leftBottom - bb.min);
             }
+        }
+
+        /// <summary>
+        /// Determines whether the contour can be scaled to the wanted size along one axis.
+        /// </summary>
+        /// <param name="current">The current size of the contour.</param>
+        /// <param name="wanted">The wanted size.</param>
+        /// <returns>true if both sizes allow a scaling that can be undone later; otherwise, false.</returns>
+        private static bool CanFit(double current, double wanted)
+        {
+            // A zero factor would flatten the contour for good, a negative one would mirror it.
+            return !Util.NearEqual(current, 0.0) && !Util.NearEqual(wanted, 0.0) && wanted > 0.0;
+        }
+
+        /// <summary>
+        /// Determines whether the contour has to be scaled along one axis.
+        /// </summary>
+        /// <param name="current">The current size of the contour.</param>
+        /// <param name="wanted">The wanted size.</param>
+        /// <returns>true if the axis can be fitted and its size differs; otherwise, false.</returns>
+        private static bool NeedsFit(double current, double wanted)
+        {
+            return CanFit(current, wanted) && !Util.NearEqual(current, wanted);
+        }
+
+        /// <summary>
+        /// Gets the scaling factor along one axis.
+        /// </summary>
+        /// <param name="current">The current size of the contour.</param>
+        /// <param name="wanted">The wanted size.</param>
+        /// <returns>The factor, or one if the axis cannot be fitted.</returns>
+        private static double GetFitFactor(double current, double wanted)
+        {
+            return CanFit(current, wanted) ? wanted / current : 1.0;
         }
 
         #endregion
